FormAdds decides where a new item goes by climbing from the selected node to a set ancestor level. Today each kind of item spells this out as its own ladder of level checks with hand-counted Parent.Parent.Parent chains, and one branch hides its level test inside the text condition. The three ladders repeat the same idea and are easy to get wrong when a level changes. I want one shared way to say "go up to level N", with exactly the same placement as now for every selection depth, including depths the current ladders ignore.

FormAdds works out a parent for the new item before handing it to Adds. For text containing the marker looked up at 1830, it moves the selection to its level-0 ancestor. It does this with three hand-written cases: Parent.Parent.Parent from level 3, Parent.Parent from level 2 and Parent from level 1. For text containing the marker at 1854, it moves to level 1: two parents from level 3 and one from level 2. For text containing the marker at 1866, it moves up one parent, but only from level 3. That level test sits in the else-if condition next to the text check instead of inside the branch like the others.

All three ladders express one rule: walk up until the node is at the target level. Each is written out by counting Parent hops, so the chain length has to match the level by hand. The 1866 branch also mixes the level test into the text dispatch, which makes the three kinds look more different than they are. If another depth appears, or a target level moves, every ladder must be rewritten and recounted.

I want one private helper, ClimbToLevel, that takes a node and a target level and loops over Parent while the node's Level is above the target. Each kind then becomes a single call with its target: 0 for the 1830 kind, 1 for 1854 and 2 for 1866. The 1866 condition loses its "&& l == 3" part, because the helper leaves a node at or above level 2 untouched. That matches the old behaviour, where levels 0 to 2 fell through without a change.

The thing I must keep exactly is what happens at depths the ladders never named. None of them does anything for a level above 3: a level-4 node given the 1830 text stays where it is today. A plain loop would walk it to the root, so the helper returns the node unchanged when its Level is above 3. The doc comment says this matches the depths FormAdds handles. The file probably never builds nodes that deep, since file nodes hang from level-2 or level-3 folders, but I don't want to rely on that.

Two worked examples. Take a selected node at level 3 and text with the 1830 marker. The old ladder takes Parent.Parent.Parent and lands on the level-0 root. The new loop steps 3→2→1→0 and stops at the same node. Now take a node at level 2 and text with the 1866 marker but not the 1854 one. The old else-if fails on l == 3, so SelectedNode stays at level 2 and Adds gets that node. The new branch is entered, ClimbToLevel(node, 2) finds Level is not above 2, and it returns the same level-2 node.

Overlaps keep the same precedence. Text with both the 1854 and 1866 markers still takes the 1854 branch first. The new else-if chain keeps that order, so such text climbs to level 1 as before. The 1830 test still comes before the other two, outside the else block, so it still skips the level-0 pre-step.

The level-0 pre-step in the else block is also worth a look. When the selection is a root, Adds is called with the 1842 text, the newly selected node is read back and l is updated from it. After the refactor, nothing below that point reads l. The climbs read the node's own Level inside the helper, so "l = SelectedNode.Level;" becomes a dead store, and I drop it. The earlier "if (l == 0)" test still reads l from the initial assignment, so the local stays. The helper reads the Level of the node it is given, which is the same value the removed line copied into l.

I'll consider computing a target level from the text first and making one call after the branches. The 1830 branch sits outside the else block and the level-0 pre-step runs only for the other kinds, so folding them together would reshape the control flow more than this cleanup needs. A call per branch keeps the structure a reader already knows. Parent is never null inside the loop, because the loop only runs while Level is above a target of at least 0, and any node above level 0 has a parent.

The comments in FormAdds describe the climbs by counting parents. I'll rewrite them to name the target level and the levels it is reached from, since the hop counts no longer appear in the code. The comment for the 1866 kind joins the 1854 comment above the if, so both rules are stated in one place.

A test should pin down placement for every kind at every starting level from 0 to 4. It needs a small tree built four deep and a check of which node Adds receives, or of the parent of the node it creates. The key cases are the 1830 kind from level 3, 2, 1 and 0; the 1854 kind from levels 3, 2 and 1; the 1866 kind from level 3, and also from level 2, where it must not move. For every kind, a level-4 selection must stay put.

@@ -123,6 +123,23 @@
             while (File.Exists(s));
             return q;
         }
+        /// <summary>
+        /// Walks n up to its ancestor at the given level. Nodes already at or above that level,
+        /// and nodes deeper than level 3, are returned unchanged, matching the depths FormAdds
+        /// handles.
+        /// </summary>
+        private System.Windows.Forms.TreeNode ClimbToLevel(System.Windows.Forms.TreeNode n, int level)
+        {
+            if (n.Level > 3)
+            {
+                return n;
+            }
+            while (n.Level > level)
+            {
+                n = n.Parent;
+            }
+            return n;
+        }
         public void FormAdds(string itemText)
         {
             if (itemText.Contains(AppStrings.StringLookup.N0PArKYgxN(1806)))
@@ -139,22 +156,11 @@
                 SelectedNode = this.SelectedNode;
             }
             int l = SelectedNode.Level;
-            // For this kind of item, the selection climbs to its level-0 ancestor: three parents
-            // from level 3, two from level 2, one from level 1.
+            // For this kind of item, the selection climbs to its level-0 ancestor from levels 1
+            // to 3.
             if (itemText.Contains(AppStrings.StringLookup.N0PArKYgxN(1830)))
             {
-                if (l == 3)
-                {
-                    SelectedNode = SelectedNode.Parent.Parent.Parent;
-                }
-                else if (l == 2)
-                {
-                    SelectedNode = SelectedNode.Parent.Parent;
-                }
-                else if (l == 1)
-                {
-                    SelectedNode = SelectedNode.Parent;
-                }
+                SelectedNode = this.ClimbToLevel(SelectedNode, 0);
             }
             else
             {
@@ -164,23 +170,16 @@
                 {
                     this.Adds(SelectedNode, AppStrings.StringLookup.N0PArKYgxN(1842));
                     SelectedNode = this.SelectedNode;
-                    l = SelectedNode.Level;
-                }
-                // This kind climbs to level 1: two parents from level 3, one from level 2.
+                }
+                // This kind climbs to level 1 from levels 2 and 3; the next one climbs to level 2
+                // from level 3.
                 if (itemText.Contains(AppStrings.StringLookup.N0PArKYgxN(1854)))
                 {
-                    if (l == 3)
-                    {
-                        SelectedNode = SelectedNode.Parent.Parent;
-                    }
-                    else if (l == 2)
-                    {
-                        SelectedNode = SelectedNode.Parent;
-                    }
-                }
-                else if (itemText.Contains(AppStrings.StringLookup.N0PArKYgxN(1866)) && l == 3)
-                {
-                    SelectedNode = SelectedNode.Parent;
+                    SelectedNode = this.ClimbToLevel(SelectedNode, 1);
+                }
+                else if (itemText.Contains(AppStrings.StringLookup.N0PArKYgxN(1866)))
+                {
+                    SelectedNode = this.ClimbToLevel(SelectedNode, 2);
                 }
             }
             this.Adds(SelectedNode, itemText);
